The example always draws on canvases of 800 by 600 view units. That size is fixed in four constructor calls, so there is no way to see how the annotations, the timestamp and the crop behave on a larger or smaller view without editing the source. The program should take an optional third command-line argument such as 1024x768 that sets the size of all four canvases. Without it, the output stays exactly as it is today. A malformed or non-positive size should be reported, and the program should then stop without writing anything.

Today all four canvases are built with `new OffscreenCanvas(800, 600, 2)`, and the literals are repeated in each call. The comment above them says why they have to agree: the view model's layers share one coordinate space. Because the size lives only in those literals, trying a different view size means changing four lines and keeping them in step by hand. The program already reads `args[0]` and `args[1]`, so an optional `args[2]` is the natural place for a size.

I want one pair of locals, `width` and `height`, that default to 800 and 600 and that all four constructors use. That keeps the "same size everywhere" rule true by construction rather than by convention. I leave the third constructor argument, 2, alone. It is not part of what the user asked for, and its meaning belongs to the canvas type.

For the format I take a single token, WIDTHxHEIGHT. I split it on `x` or `X` and parse each half with `int.TryParse`. Two separate arguments would make the positional layout harder to read. A single number would not cover non-4:3 views. The check rejects anything that does not split into exactly two parts, either half that is not an integer, and zero or negative values. On a bad value the program prints `invalid size '<arg>', expected WIDTHxHEIGHT` and returns from the top-level statements. The return happens before `SKBitmap.Decode` or any canvas is created, so nothing is drawn and no output file is written. The `out width` and `out height` parameters may be overwritten by a failed parse, but that does not matter because the program returns on that branch.

With no third argument, the condition `args.Length > 2` is false. `width` and `height` keep 800 and 600, and the canvases are constructed exactly as before. The annotation count line, the picture line and the file written are unchanged. With `1024x768`, all four canvases become 1024 by 768. With `1024`, `640x`, `0x600` or `-800x600`, the program prints the error and exits. `int.TryParse` tolerates surrounding whitespace and a leading plus sign, so `+800x600` is accepted. That seems harmless.

The stroke coordinates stay as literal view units. On a much smaller canvas some points of the pencil, rectangle or arrow could fall outside the view. I am not scaling them, because the task is only about the canvas size and the strokes show fixed touches. The crop drag already derives its start point from `vm.CropRotate.GetDrawingRect()`, so it should follow whatever rect the view model computes for the new size. How the picture is fitted into a different canvas is up to the view model, and is probably a scale-to-fit. The final `picture:` line reports the decoded result, so it shows the effect directly.

Three comments need to stay truthful. The header comment describes the arguments, so it gains a sentence about the optional third one. The comment above the canvases says they share "width, height and third argument". That wording now clashes with the new third command-line argument, so I reword it to talk about the constructor's third argument and the shared size. The frameCorner comment quotes (40, 30) for a drawing rect at (0, 0) of 800 by 600. I tie that example explicitly to the default size. If a 1024 by 768 run put the rect at (0, 0) at full size, the start point would be (51.2, 38.4).

A test should pin down three things. Running with two arguments must give byte-identical output to the current behaviour. Running with `1024x768` must create canvases of that size and still write a file. Running with `abc`, `800` or `0x600` must print the error message and leave the second path untouched.

@@ -1,6 +1,7 @@
 // The host's part for the annotations library: four offscreen canvas views, the picture named
 // first, a few strokes, a text, the timestamp and a crop, then the validated picture written to
-// the file named second.
+// the file named second. An optional third argument of the form WIDTHxHEIGHT, such as 1024x768,
+// sets the size of the canvas views; without it they are 800 by 600.
 using System;
 using System.IO;
 using AnnotationsExample;
@@ -9,12 +10,24 @@
 using SolbeRia.Annotations.Tools;
 using SolbeRia.Annotations.Utils;
 
-// All four canvases get the same width, height and third argument, so the view model's layers
-// share one coordinate space.
-var background = new OffscreenCanvas(800, 600, 2);
-var completed = new OffscreenCanvas(800, 600, 2);
-var mask = new OffscreenCanvas(800, 600, 2);
-var crop = new OffscreenCanvas(800, 600, 2);
+// The canvas size comes from the optional third argument. A value that does not split into two
+// positive integers around an x is reported, and nothing is drawn or written.
+int width = 800, height = 600;
+if (args.Length > 2)
+{
+    var size = args[2].Split('x', 'X');
+    if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
+    {
+        Console.WriteLine($"invalid size '{args[2]}', expected WIDTHxHEIGHT");
+        return;
+    }
+}
+// All four canvases get the same width and height and the same third constructor argument, so
+// the view model's layers share one coordinate space.
+var background = new OffscreenCanvas(width, height, 2);
+var completed = new OffscreenCanvas(width, height, 2);
+var mask = new OffscreenCanvas(width, height, 2);
+var crop = new OffscreenCanvas(width, height, 2);
 var vm = new AnnotationsViewModelBase(SKBitmap.Decode(args[0]), background, completed, mask, crop);
 background.Paint = vm.OnBackgroundCanvasPaintSurface;
 completed.Paint = vm.OnCompletedCanvasPaintSurface;
@@ -63,8 +76,9 @@
 Render();
 // Drags the crop frame's top-left corner 30 view units right and down.
 SKPoint corner = vm.CropRotate.GetDrawingRect().Location;
-// With the drawing rect at (0, 0) and 800 by 600, this start point is (40, 30), and the stroke
-// then moves 15 and then 30 units from it.
+// With the drawing rect at (0, 0) and 800 by 600, as at the default size, this start point is
+// (40, 30), and the stroke then moves 15 and then 30 units from it. Other sizes move the start
+// point with the drawing rect.
 var frameCorner = new SKPoint((corner.X + 0.1f * vm.CropRotate.GetDrawingRect().Width) / 2, (corner.Y + 0.1f * vm.CropRotate.GetDrawingRect().Height) / 2);
 Stroke((frameCorner.X, frameCorner.Y), (frameCorner.X + 15, frameCorner.Y + 15), (frameCorner.X + 30, frameCorner.Y + 30));
 vm.CropRotate.ValidateCropRotateModeCommand.Execute(null);
